The conquest task window does not start clean when it is opened again. If every card's reward has been received by then, the card chosen last time stays selected and its description is still displayed, whereas a first opening in the same state selects nothing. A selection also survives the window being discarded. Separately, a card that has no task data breaks the default selection instead of being passed over. Each opening should select the first card with an unreceived task, or show no selection and a blank description when there is none.

The default selection runs on every show, straight after the cards are filled. It walks `itemDic.Values`, hands the first card whose state is not `Recieved` to `OnClickItem`, and stops. When no card qualifies, the loop simply ends. Nothing in it touches `curSelectItem` or the description, and the comment above it says as much: the description is left as it was. That is harmless the first time, when there is nothing to leave behind, but wrong on any later opening.

The cause is that `curSelectItem` outlives a single opening. The main window opens this one through a shared `instance`, so the same object is probably shown again and again, with the field still holding the last card. The only thing that deselects a card is the block inside `OnClickItem`, and that runs only when a card is being selected. So the one case where the old selection most needs to go, namely when no new one replaces it, is the case where nobody removes it.

Take three cards 101, 102 and 103, where only 103 is unreceived. The first opening selects 103 and writes its text. Suppose its reward is then received and the window is closed and opened again. Under the present lines the loop finds three `Recieved` states and falls through, so `curSelectItem` is still 103 and the label still carries its text. With the new lines 103 gets `SetSelected(false)`, the field becomes null and the label becomes an empty string before the loop starts, and since nothing qualifies it stays that way.

The second weakness is in the same loop. It reads `item.TaskInfo.state` with no allowance for a card that never received a task. Filling the cards treats a RefID without a task as a configuration mistake to log, so such a card probably arrives here with a null `TaskInfo`. Say 101 is that card and 102 is unreceived: today the loop throws a `NullReferenceException` on 101, and the rest of the show step after `SetDefaultSelect` never runs. With the new check 101 is passed over and 102 is selected. One badly configured card should not take the other cards down with it.

I want the clearing to live in one small method, `ClearSelect`, which deselects the current card, forgets it and blanks the label. `SetDefaultSelect` calls it first, and `OnClickItem` uses it in place of its own deselect block, so there is only one way to drop a selection. The click path then blanks the label just before the new card's text is set, which is redundant but happens within the same call. I considered clearing on hide instead, but doing it at the point where the default is chosen makes the result depend only on the current task states, however the window was closed before.

Discarding needs different handling. The gameplay tests call `discard()` on the shared instance, so that path is really used. The card wrappers are built around scene objects that are probably destroyed by then, and if the window object is reused, the next selection would call `SetSelected(false)` on a wrapper from the old set. So `_onDiscard` only sets the field to null and deliberately does not go through `ClearSelect`, which would touch both the card and the label.

A few things I keep as they are. The order of preference is still the enumeration order of `itemDic`; I do not sort by RefID, because nothing here proves that a lower id means a lower level. Clicking a card by hand still selects it whatever its state, and a null item is still ignored before anything is cleared, so the early return keeps the current selection. The comments that describe who changes the selection and which cards have data need to be corrected along with the behaviour.

A test should open the window with one unreceived task, mark it received, hide and show again, and check that no card is selected and the description is empty. A second should leave the first card without a task and check that the next unreceived one is chosen. A third should select a card, discard the window, show it again and confirm that selection works on the fresh cards without an exception.

@@ -3,8 +3,9 @@
  * card mono is wrapped in an item object, stored by its RefID and given a click handler. On each
  * show, every card is filled from TaskNewMgr's roadToConquestTaskDic, the first card not yet in
  * Recieved state is selected, and the window subscribes to UPDATE_ROAD_TO_CONQUEST. It
- * unsubscribes on hide. Selection lives in curSelectItem, and OnClickItem is the one place that
- * changes it.
+ * unsubscribes on hide. Selection lives in curSelectItem: OnClickItem sets it, ClearSelect drops
+ * it before every new selection, and discarding the window forgets it. If no card qualifies on
+ * show, nothing is selected and the description is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,8 @@
 
         protected override void _onShowWnd()
         {
-            // SetItemList runs first so that every card has had SetData called with its task
-            // before SetDefaultSelect reads TaskInfo.
+            // SetItemList runs first so that every card that has a task has had SetData called
+            // with it before SetDefaultSelect reads TaskInfo.
             SetItemList();
             SetDefaultSelect();
             // Registered on every show and removed on hide, so updates refresh the cards only
@@ -77,6 +78,9 @@
 
         protected override void _onDiscard()
         {
+            // Only the reference is dropped: the card's mono goes away with the window, so it must
+            // not be touched here or by the first selection after a new init.
+            curSelectItem = null;
             
         }
 
@@ -110,16 +114,39 @@
         /// </summary>
         private void SetDefaultSelect()
         {
+            // The selection of an earlier opening must not survive when no card qualifies below.
+            ClearSelect();
+
             // Selects the first card in itemDic's enumeration whose state is not Recieved; if all
-            // are received, nothing is selected and the description is left as it was.
+            // are received, nothing is selected and the description stays blank.
             foreach (var item in itemDic.Values)
             {
+                // A card whose RefID has no task entry may never have been given a task.
+                if (item.TaskInfo == null)
+                {
+                    continue;
+                }
+
                 if (item.TaskInfo.state != TaskStatusType.Recieved)
                 {
                     OnClickItem(item);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 清除当前选中
+        /// </summary>
+        private void ClearSelect()
+        {
+            if (curSelectItem != null)
+            {
+                curSelectItem.SetSelected(false);
+                curSelectItem = null;
+            }
+
+            ALUGUICommon.setLabelTxt(wnd.txtDesc, string.Empty);
         }
 
         private void OnClickItem(GUIWndActivityRoadToConquestItem _item)
@@ -130,10 +157,7 @@
                 return;
             }
 
-            if (curSelectItem != null)
-            {
-                curSelectItem.SetSelected(false);
-            }
+            ClearSelect();
 
             curSelectItem = _item;
             curSelectItem.SetSelected(true);
